AlarmSetup's equality, hash and copy code is harder to read than what it does. The hash is one very long expression with ten levels of nesting, so checking which field goes in where means counting parentheses. The object overload of Equals spells out three guard blocks for a simple condition, and Clone passes the group IDs through a projection that does nothing. Please rewrite these parts so that each step reads plainly. Behaviour must stay exactly the same: the same equality answers, the same hash values, the same independent copies, and the same failure on null lists.

The hash is the worst offender. GetHashCode returns a single expression that multiplies by 397 and XORs in the next field, nine times over, with the opening parentheses stacked at the front. It also mixes two spellings of one step: the first has its multiplication in parentheses, the later ones rely on multiplication binding tighter than XOR. In the middle sits a conditional holding a Distinct and Aggregate pipeline. The logic is sound, but nobody can confirm that at a glance, and adding a field means balancing parentheses across the whole line.

I want a running local that starts as (int)ID and takes one field per statement, always as (hash * 397) ^ value. That is the same arithmetic in the same order, so every result is identical. With ID 1 and IsEnabled true, the present expression starts with 1 * 397 ^ 1, which is 396; if IsBuzzerEnabled is false, the next step gives 396 * 397 ^ 0, or 157212. The stepwise form passes through the same 396 and 157212. I add no unchecked block: the present line has none, and overflow should keep following whatever the build settings say.

The group ID part deserves to stand on its own, because it is the only field that needs a reduction before it joins the hash. A small loop over the distinct IDs, XORing each into a local, says this more directly than an Aggregate with a seed and a two-parameter lambda. For IDs 3, 5, 3 the distinct values are 3 and 5, and the reduction gives 6; for 5, 3 it also gives 6. A null list contributes 0 today, and it still does, since the local starts at 0 and the loop is skipped. The existing comment covers both this reduction and the condition count, so I split it and put each half beside the code it explains.

A ready-made hash combiner would be shorter still, but it would produce different numbers, and it may not exist on the framework this project targets. Hash values should not be persisted, yet keeping them the same costs nothing here and leaves nothing to argue about. I also leave the conditions contributing only their count. Hashing their contents might spread values better, but that is a change of behaviour, not of expression.

The object overload of Equals has three guard blocks before it delegates. The null and type guards reduce to one conjunction. The identity guard is redundant, because the typed overload performs its own ReferenceEquals check before comparing any fields. Comparing a setup with itself returns true at the second guard today; afterwards the type test passes and the typed overload returns true at its identity check. Null and an object of another type still give false. I keep the GetType comparison in place of an is test, because is would also accept a derived type and so change the answer.

That makes the typed overload's identity check matter for both entry points, which is easy to miss when someone later tidies it. The neighbouring comments care about null lists, and an object compared with itself should not depend on its lists at all. So I put a short comment on that check saying that the object overload relies on it.

In Clone, the ID list is built from SelectedGroupIDs.Select(item => item), an identity projection that only obscures a plain list copy. ToList does the job: it returns a new List<uint> with the same elements in the same order, so editing the copy's IDs leaves the source alone. I prefer it to handing the list straight to the List constructor because ToList reports a null source just as Select does, whereas the constructor would name a different parameter in its ArgumentNullException. The comment above credits Select alone for the throw on null, so it has to mention ToList too.

ModelSetup keeps a list of these alarms, and the public signatures it could depend on do not move. A test should pin a few hash values taken from the present expression, including a null ID list and one with repeated, reordered IDs. It should also check Equals(object) against null, the same instance, an equal instance and an unrelated type, and confirm that adding an ID to a clone leaves the source list unchanged.

@@ -41,6 +41,8 @@
                 return false;
             }
 
+            // Equals(object) relies on this check too, so a setup always equals itself without a
+            // look at its lists.
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -63,36 +65,43 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((AlarmSetup)obj);
+            return obj != null &&
+                   obj.GetType() == GetType() &&
+                   Equals((AlarmSetup)obj);
         }
 
         public override int GetHashCode()
         {
             // Distinct followed by XOR reduces the group IDs, so their order and any repeats do
-            // not change the hash. Conditions add only their count: two lists of 3 conditions add
-            // the same term whatever they hold.
-            return ((((((((((int)ID * 397) ^ IsEnabled.GetHashCode()) * 397 ^ IsBuzzerEnabled.GetHashCode()) * 397 ^ IsDigitalOutputEnabled.GetHashCode()) * 397 ^ (SelectedGroupIDs != null ? SelectedGroupIDs.Distinct().Aggregate(0, (h, id) => h ^ id.GetHashCode()) : 0)) * 397 ^ (AlarmConditions != null ? AlarmConditions.Count : 0)) * 397 ^ (int)Operator) * 397 ^ CountToRaise) * 397 ^ Delay.GetHashCode()) * 397 ^ HoldTime.GetHashCode();
+            // not change the hash.
+            int groupIDsHash = 0;
+            if (SelectedGroupIDs != null)
+            {
+                foreach (uint id in SelectedGroupIDs.Distinct())
+                {
+                    groupIDsHash ^= id.GetHashCode();
+                }
+            }
+
+            // Conditions add only their count: two lists of 3 conditions add the same term
+            // whatever they hold.
+            int hash = (int)ID;
+            hash = (hash * 397) ^ IsEnabled.GetHashCode();
+            hash = (hash * 397) ^ IsBuzzerEnabled.GetHashCode();
+            hash = (hash * 397) ^ IsDigitalOutputEnabled.GetHashCode();
+            hash = (hash * 397) ^ groupIDsHash;
+            hash = (hash * 397) ^ (AlarmConditions != null ? AlarmConditions.Count : 0);
+            hash = (hash * 397) ^ (int)Operator;
+            hash = (hash * 397) ^ CountToRaise;
+            hash = (hash * 397) ^ Delay.GetHashCode();
+            hash = (hash * 397) ^ HoldTime.GetHashCode();
+            return hash;
         }
 
         public AlarmSetup Clone()
         {
-            // Both lists must be non-null here, because Select throws on null. The ID list is
-            // copied into a new List, and each condition is cloned one by one.
+            // Both lists must be non-null here, because Select and ToList throw on null. The ID
+            // list is copied into a new List, and each condition is cloned one by one.
             return new AlarmSetup
             {
                 ID = ID,
@@ -104,7 +113,7 @@
                 IsDigitalOutputEnabled = IsDigitalOutputEnabled,
                 IsEnabled = IsEnabled,
                 Operator = Operator,
-                SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item)),
+                SelectedGroupIDs = SelectedGroupIDs.ToList(),
             };
         }
     }
